The JSON tree built for configurable UI items treats its parent links inconsistently. A link whose id differs from the parent's only in letter case is accepted at first, then the conversion fails with a null reference, so the client gets no tree at all. Separately, a top-level item whose parent link is present but null or empty is returned as a root, yet the names of its direct children are reported under "children" instead of "roots". Ids should match regardless of case throughout, and every root should list its direct children under "roots". A link to an unknown parent must still be rejected.

TransformCUITree takes a flat array of CUI items and works over a copy in three passes. The first records each linked item's name on its parent, the second gives an empty "data" array to every root with direct children, and the third appends each linked item to the "data" of its topmost ancestor. The passes only work together if they agree on two questions: which item a link points to, and which items are roots. At present they agree on neither.

On the first question, the lookup in the opening pass compares the parent id with OrdinalIgnoreCase. The test that creates "data", the walk in GetMostTopParentMenu and the final search in rootObjectsArray all use Ordinal. A link that differs from the real id only in case therefore passes the one check that could reject it with a clear message, and then breaks something further on.

Take two items with parent_menu as the link property. The first has "@id" "AB1", name "bar" and no parent_menu. The second has "@id" "CD2", name "file" and parent_menu "ab1". The first pass finds "bar" and gives it "roots" with "file" in it. The second pass compares "AB1" with "ab1" exactly, gets false, and creates no "data" array.

The third pass then calls GetMostTopParentMenu for "file". Its FirstOrDefault finds no "@id" equal to "ab1", so parentObject is null, and the while condition calls Value on it straight away. That is a NullReferenceException, which tells whoever maintains the UI configuration nothing about the link. One such link loses the whole tree, including the branches that are spelled correctly.

With one comparison everywhere, the same input gives "bar" a "roots" of "file" as before, then a "data" array, because "AB1" and "ab1" now count as equal. The walk from "file" reaches "bar", which has no link, and stops. The final search finds "bar" among the roots and appends "file" to its "data". The result is the tree that an exactly spelled link gives, apart from the spelling of the link value itself.

On the second question, the first pass picks between "roots" and "children" by asking whether parentItem[parentProperty] is null. That only detects a missing key. The line that builds rootObjectsArray uses string.IsNullOrEmpty on the value, so an item whose key exists but holds a JSON null or an empty string counts as a root there and as a non-root earlier. A parent element marked as null in the XML probably ends up in exactly that form.

For example, give "bar" a parent_menu of null and let "file" link to "AB1" with matching case. Today the indexer returns a token that holds null, which is not a null reference, so "file" is recorded in "children". "bar" still lands in the returned array and still gets "data" with "file" in it, but it has no "roots". Under the new lines the root test reads the value, finds it empty and records "file" in "roots", with no "children" on "bar".

I want each question answered in one place. A small predicate compares two ids, a lookup built on it returns the first item with a given id, and another predicate says whether an item is a root. All three passes and the upward walk then use these. Changing the four Ordinal arguments and the null test where they stand would also work, but it would leave the same rules written out several times, and that repetition is how they came apart.

The other direction would be to make the first pass strict, so that a case difference raises the existing ArgumentException. That is consistent too, but it turns a usable configuration into an error. The opening lookup already chooses to ignore case, and it decides whether a link is valid at all, so I take it as the intended rule and bring the later steps into line with it.

Ignoring case has one consequence worth stating. If two items had ids that differ only in case, a link to either would now resolve to whichever comes first, in the later passes as well as in the first. Today the names go to the first such item while the "data" goes to the exact match, so that input is already split between two items. Ids are probably unique without regard to case, so I don't add a preference for exact matches.

The walk itself becomes simpler. It can start from the current item and move to the parent for as long as the item is not a root. The present version does one lookup before the loop and another inside it, and its first parentId is assigned but not read before being overwritten. For a linked item the answer is the same topmost ancestor. It is only called for items that have a link, so starting from the item itself changes nothing there.

The check for an unknown parent stays in the first pass with the same exception type and message. It now guarantees something useful: once that pass finishes, every link leads to an item under the same comparison the walk uses, so the walk cannot run into a missing parent. The "data" array is always there as well, because the second pass matches a root with its direct children by that same comparison. The comments that describe exact matching and the old "roots" rule have to change along with the code.

I leave the values in the output as they are. A child that links to "ab1" still carries parent_menu "ab1" next to a parent whose "@id" is "AB1". Rewriting stored values is more than this problem needs, though whether the client compares those two fields itself still has to be checked. The method names and signatures stay put, and the controllers that build the plain cached XML response construct a different class, so they see no difference.

Tests should call TransformCUITree directly with small arrays. One should link "file" to "bar" with different case and expect one root with "data" holding "file". Another should add a third item below "file", again with mixed case, and expect both in the "data" of "bar", with "file" listing the third under "children". A third should cover a missing, a null and an empty link on the root and expect "roots" each time. The last should keep an unknown parent id raising ArgumentException.

@@ -394,25 +394,49 @@
             }
 
             /// <summary>
+            /// The single comparison for CUI ids. Case is ignored, so a parent link "ab1" refers to
+            /// the item with id "AB1" in every pass of TransformCUITree.
+            /// </summary>
+            private static bool IsSameCUIId(string firstId, string secondId)
+            {
+                return string.Equals(firstId, secondId, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Returns the first item with the given id, or null when no item has it.
+            /// </summary>
+            private static JObject FindCUIItemById(JArray allObjects, string id)
+            {
+                return allObjects.FirstOrDefault(x => IsSameCUIId(x.Value<string>("@id"), id)) as JObject;
+            }
+
+            /// <summary>
+            /// An item is a root when its parent link is missing, null or empty. The value is tested
+            /// and not the presence of the key, because a null link is still stored as a token.
+            /// </summary>
+            private static bool IsRootCUIItem(JToken item, string parentProperty)
+            {
+                return string.IsNullOrEmpty(item.Value<string>(parentProperty));
+            }
+
+            /// <summary>
             /// Follows parent ids upward until an object has an empty link, so for C→B→A it returns
-            /// A. Ids must match exactly in case, and every parent must exist, or the lookup yields
-            /// null.
+            /// A. Every parent on the way must exist, which the first pass of TransformCUITree
+            /// checks with the same id comparison.
             /// </summary>
             private static JObject GetMostTopParentMenu(JArray allObjects, JObject currentObject, string parentProperty)
             {
-                var parentId = currentObject.Value<string>(parentProperty);
-                JObject parentObject = allObjects.FirstOrDefault(x => string.Equals(x.Value<string>("@id"), currentObject.Value<string>(parentProperty), StringComparison.Ordinal)) as JObject;
-                while (!string.IsNullOrEmpty(parentObject.Value<string>(parentProperty)))
-                {
-                    parentId = parentObject.Value<string>(parentProperty);
-                    parentObject = allObjects.FirstOrDefault(x => string.Equals(x.Value<string>("@id"), parentId, StringComparison.Ordinal)) as JObject;
-                }
-                return parentObject;
+                var topObject = currentObject;
+                while (!IsRootCUIItem(topObject, parentProperty))
+                {
+                    topObject = FindCUIItemById(allObjects, topObject.Value<string>(parentProperty));
+                }
+                return topObject;
             }
 
             /// <summary>
             /// The work runs in three passes over a copy. First, each linked item's name is
-            /// recorded on its parent: in "roots" when the parent has no link property, otherwise
+            /// recorded on its parent: in "roots" when the parent is itself a root, otherwise
             /// in "children". Second, roots with direct children get an empty "data" array. Third,
             /// every non-root item is appended to the data of its top root. For A (root), B→A, C→B,
             /// this gives A.roots=[B], B.children=[C] and A.data=[B, C].
@@ -430,34 +454,26 @@
                     var parentId = item.Value<string>(parentProperty);
                     if (!string.IsNullOrEmpty(parentId))
                     {
-                        // This lookup ignores case, while the later passes compare ids with case.
-                        // An unknown parent id throws ArgumentException.
-                        var parentItem = cuiItemsCopy.FirstOrDefault(x => string.Equals(x.Value<string>("@id"), parentId, StringComparison.OrdinalIgnoreCase)) as JObject;
+                        // An unknown parent id throws ArgumentException here, so the later passes can
+                        // rely on every link leading to an item.
+                        var parentItem = FindCUIItemById(cuiItemsCopy, parentId);
                         if (parentItem == null)
                         {
                             throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Parent container with id '{0}' is not found", parentId));
                         }
-                        if (parentItem[parentProperty] == null)
+                        // The same root test selects the returned roots below, so a root whose link
+                        // is present but null or empty also lists its direct children in "roots".
+                        var childNamesProperty = IsRootCUIItem(parentItem, parentProperty) ? "roots" : "children";
+                        if (!(parentItem[childNamesProperty] is JArray))
                         {
-                            if (!(parentItem["roots"] is JArray))
-                            {
-                                parentItem["roots"] = new JArray();
-                            }
-                            (parentItem["roots"] as JArray).Add(item.Value<string>("name"));
+                            parentItem[childNamesProperty] = new JArray();
                         }
-                        else
-                        {
-                            if (!(parentItem["children"] is JArray))
-                            {
-                                parentItem["children"] = new JArray();
-                            }
-                            (parentItem["children"] as JArray).Add(item.Value<string>("name"));
-                        }
+                        (parentItem[childNamesProperty] as JArray).Add(item.Value<string>("name"));
                     }
                 }
 
                 // Roots are the items whose link is missing or empty.
-                var rootObjectsArray = new JArray(cuiItemsCopy.Where(x => string.IsNullOrEmpty(x.Value<string>(parentProperty))));
+                var rootObjectsArray = new JArray(cuiItemsCopy.Where(x => IsRootCUIItem(x, parentProperty)));
 
                 //Create data array
                 foreach (JObject rootMenu in rootObjectsArray)
@@ -465,18 +481,19 @@
                     // Only roots with direct children get a data array. Every descendant's chain
                     // passes through some direct child of its root, so the third pass always finds
                     // an array.
-                    if (cuiItemsCopy.Any(x => string.Equals(rootMenu.Value<string>("@id"), x.Value<string>(parentProperty), StringComparison.Ordinal)))
+                    if (cuiItemsCopy.Any(x => IsSameCUIId(rootMenu.Value<string>("@id"), x.Value<string>(parentProperty))))
                     {
                         rootMenu["data"] = new JArray();
                     }
                 }
                 //Fill data arrays
-                foreach (JObject childCUIObject in cuiItemsCopy.Where(x => !string.IsNullOrEmpty(x.Value<string>(parentProperty))))
+                foreach (JObject childCUIObject in cuiItemsCopy.Where(x => !IsRootCUIItem(x, parentProperty)))
                 {
                     // The top-level ancestor decides which root's data array receives this item,
-                    // however deep the item sits.
-                    var parentId = GetMostTopParentMenu(cuiItemsCopy, childCUIObject, parentProperty).Value<string>("@id");
-                    (rootObjectsArray.First(x => string.Equals(x.Value<string>("@id"), parentId, StringComparison.Ordinal))["data"] as JArray).Add(childCUIObject);
+                    // however deep the item sits. The ancestor comes from cuiItemsCopy, while the
+                    // data arrays belong to the objects in rootObjectsArray, hence the lookup by id.
+                    var rootId = GetMostTopParentMenu(cuiItemsCopy, childCUIObject, parentProperty).Value<string>("@id");
+                    (FindCUIItemById(rootObjectsArray, rootId)["data"] as JArray).Add(childCUIObject);
                 }
                 return rootObjectsArray;
             }
